Once a batch of coins is scattered, nothing can hurry it. Each coin's collect callback fires only when that coin reaches the destination, and coins are thrown one after another with a pause between them, so a large batch keeps the player waiting for the total to catch up. We want calling code to be able to cut the effect short at any moment. Every coin still due, flying or not yet thrown, should then be collected immediately, exactly once and in the usual order. Batches that nobody cuts short should play as they do now.

The effect is decoration around something that matters: each coin item carries an onCollectCallback, and that callback is probably what moves a visible counter. At present it has one trigger, the AppendCallback at the end of the coin's tween sequence. The comment there puts that moment about flightTime + dropWaitDuration + goToDestDuration after the throw, and no other route leads to it.

The waiting grows with the batch. Scatter walks the list with a foreach, throws a coin and then waits coinQueueWaitTime, which defaults to 0.2. Take ten coins with default values. The last is thrown after nine pauses, at about 1.8 s, and the comment under the loop gives a coin's path as 1.4 s, so the last callback fires at about 3.2 s. A player who wants to move on has no way to shorten that.

The cause is that nobody keeps hold of the work in progress. The coins not yet thrown exist only as the position of a foreach inside a coroutine. The coins in the air exist only as local variables captured by a lambda. Even if a caller asked for an early finish, the component has nothing to look through. So the need is mostly bookkeeping, plus one public method, CollectNow, that uses it.

For the unthrown coins, I have Scatter copy its list into a Queue and register that queue in a field. The loop becomes a while on the queue's count, dequeuing one coin per round with the same throw and the same pause after it. An early finish can then take what remains simply by emptying the queue. One side effect is that the caller's list is read once at the start, so changing it during the scatter no longer upsets the enumeration.

For the flying coins, I record a small Flight object per throw: the item, the coin, its sequence, the parabola enumerator and the destination. The destination has to be stored per coin, because the tweens take their targets when the coin is thrown, while destPos is a shared field that a later batch may set to something else. A coin that is cut short should end where its own tween was heading.

Landing now has two triggers, so its body moves out of the lambda into Land. The blink, the 0.4 s fade, the callback and the destroy with its one-second delay keep their order. The only addition is that the flight leaves the list first. That matters if a callback fired by an ordinary landing itself asks for the early finish: the coin being landed is no longer listed, so it cannot be collected again.

I considered letting the tween library finish each sequence through Complete with callbacks enabled. It would be shorter, but it covers only half of the motion. During the first flightTime seconds the position is written by the parabola coroutine while the sequence idles, so a completed sequence would leave that coroutine free to pull a fading coin back off the destination. I would need its handle anyway. Stopping the coroutine, killing the sequence and calling Land makes it plain that the callback has one source.

Another option is to raise the time scale or shorten the pauses, so that the remaining coins hurry through. That touches things outside this effect, or still leaves a delay that depends on the batch size. Throwing all queued coins at once is also possible, but it would create a burst of objects only to fade them. Coins that never left the source therefore get their callback without appearing, and the destination blink is played for them so that the moment still shows.

Take the ten coins again, with the early finish requested at 0.9 s. Throws have happened at 0, 0.2, 0.4, 0.6 and 0.8 s, so five coins are in the air, five are queued and none has landed. Under the present lines the callbacks would run from about 1.4 s to about 3.2 s. Under the new ones all ten run within that call, the five flying coins first in throw order and then the five queued ones in list order, which is the order they would have had.

Request it at 1.5 s instead. Eight coins have been thrown and the first has landed at about 1.4 s, so it has already left the flights list. The call lands seven and collects two unthrown ones. Together with the first that makes ten callbacks, none repeated. Asking a second time straight afterwards finds both collections empty and does nothing, which is also the result when it is called before any batch has started.

Callbacks can re-enter the component, so CollectNow takes its own copies, then empties the flights list and every queue before it runs any callback. If a callback starts a fresh batch, that batch registers its own queue and flights and plays normally, because it is not in the copies. If a callback asks for an early finish again, there is nothing left for the inner call, and the outer one carries on. Without this, the outer loop could meet a changed list or a coin that is already collected.

The scatter coroutine needs no interruption. It is sitting in its pause when the queue empties. When the pause ends it sees a count of zero, unregisters the queue and falls through to the closing wait, as at the end of any batch. In the 0.9 s example the loop ends at about 1.0 s rather than about 2.0 s. By then every callback of the batch has fired, so the comment's promise that the callback precedes the drop in the count still holds.

Two details remain. The tweens move only x and y, so an early landing sets those two and leaves the coin's z alone. And a callback that throws during an early finish would end the loop and leave the later coins uncollected. I accept that, since swallowing the exception here would hide a caller's bug. The purchase code starts the effect through Init, and I need nothing different from it; a skip button or tap handler can call the new method when somebody wires it up.

Tests should pin down the count and the order of callbacks. One case lets a batch run out untouched and expects one callback per item in list order. Another cuts it short while some coins fly and some are queued, expects the full count as soon as the call returns, and checks after a few seconds that it has not grown. A third starts a new batch from inside a callback during an early finish and expects its coins to fly normally. A coin cut short in mid-parabola should also still be at the destination's x and y a few frames later.

@@ -5,6 +5,8 @@
  * flies a random parabola for flightTime, waits, and is tweened to the destination. There it plays
  * the destination blink, fades out and invokes its item's callback. The scatters count tracks
  * running batches, so Init can be called again while earlier coins are still flying.
+ * CollectNow cuts all running batches short: flying coins land at once, and coins that are not
+ * thrown yet only get their callback invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private Vector3 sourcePos;
     private Vector3 destPos;
     private int scatters;
+    // Coins not thrown yet, one queue per running batch, in the order of the Init calls.
+    private readonly List<Queue<CoinItem>> queues = new List<Queue<CoinItem>>();
+    // Coins thrown but not collected yet, in the order of the throws.
+    private readonly List<Flight> flights = new List<Flight>();
     public float coinQueueWaitTime = 0.2f;
     public float flightDuration = 0.6f;
     public float dropWaitDuration = 0.2f;
@@ -57,11 +63,15 @@
 
     IEnumerator Scatter(List<CoinItem> coins)
     {
-        foreach (var coinItem in coins)
-        {
-            Throw(coinItem);
+        // A registered copy of the list, so that CollectNow can take the coins not thrown yet.
+        var queue = new Queue<CoinItem>(coins);
+        queues.Add(queue);
+        while (queue.Count > 0)
+        {
+            Throw(queue.Dequeue());
             yield return new WaitForSeconds(coinQueueWaitTime);
         }
+        queues.Remove(queue);
 
         // With the default values a coin's path takes 0.6 + 0.2 + 0.6 = 1.4 s. The last coin is
         // followed by 0.2 + 3 s of waiting, so its callback has fired before the count drops.
@@ -73,6 +83,55 @@
     }
 
 
+    /// <summary>
+    /// Collects every remaining coin of all running batches at once, for a caller that lets the
+    /// player skip the effect. Does nothing when no coin is left.
+    /// </summary>
+    public void CollectNow()
+    {
+        // Everything is taken over before the first callback runs. A callback may call Init or
+        // CollectNow itself, and must not disturb the loops below or collect a coin twice.
+        var landing = new List<Flight>(flights);
+        flights.Clear();
+        var unthrown = new List<CoinItem>();
+        foreach (var queue in queues)
+        {
+            unthrown.AddRange(queue);
+            // Scatter finds its queue empty after the current pause and ends the batch.
+            queue.Clear();
+        }
+
+        foreach (var flight in landing)
+        {
+            // Neither the parabola nor the sequence may touch the coin after this.
+            StopCoroutine(flight.parabola);
+            flight.sequence.Kill();
+            // The tweens move x and y only, so z is kept here as well.
+            var coinTr = flight.coin.transform;
+            coinTr.position = new Vector3(flight.dest.x, flight.dest.y, coinTr.position.z);
+            Land(flight);
+        }
+
+        // Coins that never left the source are collected without being shown.
+        if (unthrown.Count > 0)
+            DestBlink();
+        foreach (var coinItem in unthrown)
+            coinItem.onCollectCallback();
+    }
+
+    /// <summary>
+    /// A thrown coin with all that is needed to land it early.
+    /// </summary>
+    private class Flight
+    {
+        public CoinItem item;
+        public GameObject coin;
+        public Sequence sequence;
+        public IEnumerator parabola;
+        // Kept per coin, because a later Init may change destPos.
+        public Vector2 dest;
+    }
+
     private void Throw(CoinItem coinItem)
     {
         var coin = Instantiate(coinPrefab, tr, false);
@@ -92,7 +151,16 @@
         SourceBlink(pos);
         // The parabola coroutine moves the coin for flightTime while the sequence idles for the
         // same time, so the two don't write the position together.
-        StartCoroutine(ParabolaMovement(coin.transform, pos, flightTime));
+        var flight = new Flight
+        {
+            item = coinItem,
+            coin = coin,
+            sequence = seq,
+            parabola = ParabolaMovement(coin.transform, pos, flightTime),
+            dest = destPos
+        };
+        flights.Add(flight);
+        StartCoroutine(flight.parabola);
         seq.AppendInterval(flightTime);
         seq.AppendInterval(dropWaitDuration);
         // X and Y are joined and run together over goToDestDuration from wherever the flight left
@@ -101,15 +169,18 @@
         seq.Join(toMove.DOMoveY(destPos.y, goToDestDuration).SetEase(Ease.OutCubic));
         // Runs after the whole sequence, about flightTime + dropWaitDuration + goToDestDuration
         // after the throw.
-        seq.AppendCallback(() =>
-        {
-            DestBlink();
-            coin.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 0.4f);
-            coinItem.onCollectCallback();
-            // The one-second delay outlasts the 0.4 s fade started above.
-            Destroy(coin.gameObject, 1);
-        });
-
+        seq.AppendCallback(() => Land(flight));
+    }
+
+    private void Land(Flight flight)
+    {
+        // Removed first, so that a callback calling CollectNow doesn't collect this coin again.
+        flights.Remove(flight);
+        DestBlink();
+        flight.coin.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 0.4f);
+        flight.item.onCollectCallback();
+        // The one-second delay outlasts the 0.4 s fade started above.
+        Destroy(flight.coin, 1);
     }
 
 
